When a currency count changes, only that currency's own counter text is refreshed. Other parts of the game that depend on a count, such as shop prices, power-up buttons, reward pages or a "not enough coins" hint, cannot tell that a purchase, a reward or a spend has just happened. They have to poll or refresh by hand. I want a way to be told whenever a currency's saved count changes, both from code and from the inspector. Existing adds, uses, design events and counter texts should behave exactly as they do now.

Right now every change to a currency goes through the private Add method. It reads the saved count with GetCount, writes the new total to ObscuredPrefs under "Currency" plus the enum name, and then calls Show, which writes the total into that item's count_txt. That is the only reaction to a change. The first AddCurrency overload and CurrencyNeeded.Use both end up in Add. The flying overload hands the work to the reward shower, which calls the first overload when the icons land. So Add is the one point where every change passes, and it tells nobody except one text field.

That is the gap. Other classes in the program take a CurrencyNeeded and show or act on it: a power-up shower gets a price, a shop item shower gets a need, and there is a currency group shower item and a reward page. Anything among them that greys out a button when Available is false, or shows a count of its own, probably refreshes only when it is opened. After a reward lands or a purchase is made, it stays stale until something redraws it. I want the manager to announce changes so these views can follow them.

I plan two hooks that fire from the same spot. The first is a static C# event, CountChanged, carrying the currency, the old count and the new count. Code-driven listeners subscribe to it. The second is a per-item UnityEvent taking the new count, serialised on Item. Designers can then wire a badge, an animator trigger or a button's interactable state in the inspector without writing a script. Item is already the per-currency inspector record next to icon and count_txt, so the option belongs there.

I am making the code event static rather than an instance event. Subscribers usually hook up in OnEnable, and with a Singleton the order of Awake and OnEnable between objects is not fixed. A listener that has to reach Instance to subscribe could run before the manager exists, or touch it too early. A static event can be subscribed at any time. The cost is that listeners must unsubscribe in OnDisable or OnDestroy, or a destroyed object stays referenced. I say so in the doc comment.

For the inspector hook I declare a small serialisable class, CountEvent, deriving from UnityEvent<int>. Deriving a concrete class is the pattern Unity has always serialised reliably, so it is safer than a bare generic field. This needs the UnityEngine.Events import, which is the only new using. System is already imported for Serializable and covers Action.

Inside Add I read the old count once into a local, compute the new total, write it and call Show as today. Then I raise the item's onChanged with the new count, followed by CountChanged with name, old and new. Both invocations use the null-conditional. CountChanged is null when nobody has subscribed. onChanged can be null if an Item was built in code rather than by the inspector. The stored value and the prefs key stay exactly as they are, so saved data and the test helper that writes "Currency" plus the name directly are unaffected.

One choice is whether to notify when nothing actually changed. A CurrencyNeeded with count 0 can reach Add, for example a reward configured as zero. Announcing "Coin went from 10 to 10" would make listeners redo work or replay an animation for nothing. So after Show I return early when the new total equals the old one. Show still runs in that case, as it does today, so the text behaves exactly as before.

Awake currently loops over items and calls Show for each, so counters start at the saved value. Inspector-wired listeners need the same start, otherwise a badge bound to onChanged would show its scene default until the first change. So inside the loop I also invoke the item's onChanged with GetCount for that index. I do not raise the static CountChanged there. No real change happens at startup, code subscribers can call GetCount themselves when they subscribe, and there is no old value to report. The loop needs braces now that it has two statements.

Examples help. With 10 coins saved, AddCurrency with a CurrencyNeeded of Coin and 5 today writes 15, sets the text to "15" and sends its design event, and nothing else happens. Under the new lines it writes 15 and sets "15" the same way, then calls the Coin item's onChanged with 15 and raises CountChanged with Coin, 10 and 15. If Use is then called with a count of 3, Available sees 15 >= 3, and Add receives -3. It writes 12, shows "12", and raises CountChanged with Coin, 15 and 12 before the "Use:" design event is sent. With a count of 20 instead, Available is false, Use returns false, Add is never reached and no event fires. A reward of PowerUp_01 with count 0 and 2 saved writes 2, shows "2" and raises nothing.

For the flying overload, the count is added only when the reward shower finishes and calls the first overload. So listeners hear about the change when the icons land, not when the reward is granted. That matches what the counter text already shows. I extend the comment there so nobody expects the event at the start of the flight. I also mention the new notification in the file's header comment, since it describes what Add does.

Nothing that callers use changes shape. AddCurrency, GetCount, CurrencyNeeded and its properties keep their signatures. Item only gains a field, and existing scenes will deserialise it as an empty event. Design event strings and their order relative to the prefs write are untouched. Add still indexes items by the enum value, as Show already does, so the ordering rule in the enum comment covers the new lookup too.

A test should pin down a few things. Giving a currency a starting value and then adding a positive count should raise CountChanged once, with the right name, old and new values. Use with an affordable price should raise it with the lower value, and Use with an unaffordable price should raise nothing. Adding a count of 0 should raise nothing. The test should also check that the saved count read through GetCount matches the new value the event reports, so listeners can trust either source.

@@ -5,6 +5,7 @@
  * event. The second pays nothing itself: it hands the reward to the reward shower, which flies
  * icons and then calls the first. CurrencyNeeded pairs a type with an amount and reads counts,
  * icons and positions through Instance, so it needs the manager to exist.
+ * Every real change of a count is announced through CountChanged and the item's onChanged.
  */
 using System;
 using CodeStage.AntiCheat.Storage;
@@ -12,6 +13,7 @@
 using GameAnalyticsSDK;
 using RTLTMPro;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Dalsaza.system.Currency
 {
@@ -29,11 +31,22 @@
         [Header("-> One for each currency name")]
         public Item[] items;
 
+        /// <summary>
+        /// Raised after a count changes through AddCurrency or Use, with the currency, the old count
+        /// and the new count. It is static so listeners can subscribe before the manager wakes;
+        /// unsubscribe in OnDisable or OnDestroy.
+        /// </summary>
+        public static event Action<CurrencyName, int, int> CountChanged;
+
         protected override void Awake()
         {
             base.Awake();
             for (int i = 0; i < items.Length; i++)
+            {
                 Show((CurrencyName)i);
+                // Inspector listeners start from the saved count, as the counter text does.
+                items[i].onChanged?.Invoke(GetCount((CurrencyName)i));
+            }
         }
 
         public int GetCount(CurrencyName _name)
@@ -54,15 +67,24 @@
         public void AddCurrency(CurrencyNeeded _need, Vector3 _position, string _category, string _item)
         {
             // The full count is added when the flight ends, but at most five icons fly: a count of
-            // 12 flies 5 icons and still adds 12.
+            // 12 flies 5 icons and still adds 12. Listeners hear of the change when the flight ends.
             GameManager.rewardShower.Show(_need, _category, _item, _position, _need.GetPosShower, Mathf.Min(_need.count, 5));
         }
 
         private void Add(CurrencyName _name, int _count)
         {
             // A negative count subtracts; Use passes -count after checking Available.
-            ObscuredPrefs.SetInt("Currency" + _name, GetCount(_name) + _count);
+            int oldCount = GetCount(_name);
+            int newCount = oldCount + _count;
+            ObscuredPrefs.SetInt("Currency" + _name, newCount);
             Show(_name);
+
+            // Nothing is raised when the total stays the same, for example a reward of 0.
+            if (newCount == oldCount)
+                return;
+
+            items[(int)_name].onChanged?.Invoke(newCount);
+            CountChanged?.Invoke(_name, oldCount, newCount);
         }
 
         private void Show(CurrencyName _name)
@@ -76,7 +98,16 @@
         {
             public Sprite icon;
             public RTLTextMeshPro count_txt;
+
+            [Tooltip("-> Called with the new count whenever this currency changes")]
+            public CountEvent onChanged;
         }
+
+        /// <summary>
+        /// A UnityEvent that takes the new count, so it can be wired in the inspector.
+        /// </summary>
+        [Serializable]
+        public class CountEvent : UnityEvent<int> { }
 
         [Serializable]
         public class CurrencyNeeded
